Back navigation only goes one panel at a time. A screen several panels deep that wants to return to an earlier one must close each panel in between, opening every one on the way, or open the target afresh, which does not unwind the history.

Let callers go straight back to a named panel already in the history. It should reopen with the id it was last opened with, and everything opened after it should be forgotten. If the panel is not in the history, or is already current, nothing should change and the caller should be told. Ordinary closing must behave as before.

The navigation history is an ArrayList of PanelArg entries, oldest first, and the only way to go backwards through it is CloseMenu. When there is more than one entry, CloseMenu removes exactly the last one and reopens whatever is then on top, using the id stored with it. With one entry or none it clears the menu and returns true. Nothing in that logic lets a caller say how far back it wants to go.

That matters once a flow is several panels deep. Take a history of MenuHome, A, B, C with C on screen, and a button on C that should return to A. Calling CloseMenu once leaves MenuHome, A, B and reopens B. Calling it again leaves MenuHome, A and reopens A. The end state is right, but B is opened purely as a stepping stone, and the caller has to know how many panels sit in between.

The other route is to call CallMenu with the target's name, which other screens already do for places such as MenuHome and MenuMonster, usually passing 0 as the id. That opens a panel as a forward move. As far as I recall, CallMenu takes an existing entry of that name out and puts a new one at the end, so the history would probably become MenuHome, B, C, A and the next close would land on C. The stored id is also lost unless the caller fetches it through GetPastParam first.

So I want one operation that unwinds to a named entry. The existing close body already does nearly all of it: dismiss the panel, trim the history, take the last remaining entry and reopen it. The only fixed part is how much gets trimmed. I turn that body into a private StepBackTo that takes the index of the entry to land on, and CloseMenu becomes a call to it with history.Count - 2. The new public method, BackToMenu, looks up the index by name and uses the same path, so both kinds of going back close and reopen panels identically.

The arithmetic has to match the old condition exactly. The old test is history.Count > 1, and history.Count - 2 is zero or more in precisely those cases. With two entries the index is 0, and RemoveRange(1, 1) drops the last one, just as RemoveAt did. With one entry the index is -1 and with none it is -2, so both take the clearing branch and still return true. For the deep example, BackToMenu("A") finds index 1, RemoveRange(2, 2) drops B and C, and the last entry is A, which the following line picks up unchanged.

I considered an optional parameter on CloseMenu instead, but I prefer a separate name. UI buttons may well reach CloseMenu by method name, and I would have to check that before touching its signature. The meaning of the return value differs too. CloseMenu returns true when the menu is fully closed, whereas a caller going back to a named panel needs to know whether the move took place. BackToMenu therefore returns true only when it steps back, and its summary says so.

Two cases must leave everything alone. If the name is not in the history, passing -1 on to StepBackTo would clear the whole menu, which is a nasty answer to a mistyped name, so BackToMenu returns false before anything is dismissed. If the named panel is already the current one, there is nothing to go back to, and closing and reopening it would only restart it, so that returns false as well. I compare against currentPanel rather than the last history index, because a panel can be opened without being added to the history. In that situation the last entry is a legitimate target, and RemoveRange with a count of zero at the end of the list is valid.

GetPastParam already searches the history from the newest entry down and returns the matching id, or -1. BackToMenu needs the same search but wants the position, so I move the loop into FindHistoryIndex and let GetPastParam read the id from the entry it finds. Its results do not change: for A stored with id 7 it still gives 7, and for an unknown name it still gives -1. I cannot build the new method on GetPastParam itself, since an id says nothing about where the entry sits.

The comments have to follow. The header and the summary on the history list both describe CloseMenu as the way back, so each gains a mention of the new route. The worked example inside the close body talks about one entry or none, and it now has to be phrased in terms of the index, with the case of landing further back added.

Tests should pin the deep case: from MenuHome, A, B, C, going back to A returns true, CurrentStringID is A, CurrentID is the id A was opened with, GetPastParam gives -1 for B and C, and a following CloseMenu lands on MenuHome. They should also check that an unknown name and the current panel's own name return false with CurrentStringID and CurrentID untouched. Last, plain CloseMenu should be held to its present contract: false with two entries, true with one or none.

@@ -3,7 +3,8 @@
  * back-navigation history, and owns the full-screen fade sprite and UI camera sizing. CallMenu
  * records the panel in history, disables the previous sub-controller, triggers Init, CheckTutorial
  * and Setup on the new one and asks UIPanelManager to show it. CloseMenu pops history and re-calls
- * CallMenu without adding, while EndMenu and ClearMenu reset navigation state. Start picks the
+ * CallMenu without adding, BackToMenu does the same for a named earlier panel, while EndMenu and
+ * ClearMenu reset navigation state. Start picks the
  * first panel from saved user selections and tutorial state.
  */
 using UnityEngine;
@@ -109,7 +110,7 @@
 
 	/// <summary>
 	/// Stack of PanelArg entries, oldest first; the last entry is the panel on screen, and
-	/// CloseMenu steps back by removing it.
+	/// CloseMenu steps back by removing it. BackToMenu removes every entry after the named one.
 	/// </summary>
 	System.Collections.ArrayList history = new System.Collections.ArrayList();
 
@@ -322,6 +323,32 @@
 
     public bool CloseMenu()
     {
+        return StepBackTo(history.Count - 2);
+    }
+
+    /// <summary>
+    /// Goes straight back to a panel that is already in history, forgetting everything opened
+    /// after it, and reopens it with its stored id. Returns true when it stepped back; false,
+    /// with nothing changed, when the panel is not in history or is already the current one.
+    /// </summary>
+    public bool BackToMenu(string panelName)
+    {
+        int index = FindHistoryIndex(panelName);
+        if (index < 0 || panelName == currentPanel)
+        {
+            return false;
+        }
+
+        StepBackTo(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the panel on screen and reopens the history entry at index. Returns true only when
+    /// index is negative and the menu is closed completely.
+    /// </summary>
+    private bool StepBackTo(int index)
+    {
         if (currentSubCtrl != null)
         {
             currentSubCtrl.Invoke("Close", 0f);
@@ -332,13 +359,13 @@
 
         menuSystem.Dismiss();
 
-        // Example: history [MenuHome, A, B] drops B and reopens A with its stored id without
-        // re-adding it, returning false; with one or no entry the menu is cleared and true tells
-        // callers it is fully closed.
-        if (history.Count > 1)
+        // Example: history [MenuHome, A, B] with index 1 drops B and reopens A with its stored id
+        // without re-adding it, returning false; index 0 drops A as well and reopens MenuHome. A
+        // negative index clears the menu and true tells callers it is fully closed.
+        if (index >= 0)
         {
 			
-			history.RemoveAt(history.Count-1);
+			history.RemoveRange(index + 1, history.Count - index - 1);
 			
 			PanelArg p = (PanelArg)history[history.Count-1];
 			string panelName = p.name;
@@ -481,12 +508,21 @@
     /// </summary>
     public int GetPastParam(string panelName)
     {
+        int index = FindHistoryIndex(panelName);
+        return index >= 0 ? ((PanelArg)history[index]).id : -1;
+    }
+
+    /// <summary>
+    /// Position of the newest history entry for the named panel, or -1 if it is not in history.
+    /// </summary>
+    private int FindHistoryIndex(string panelName)
+    {
         for (int i = history.Count - 1; i >= 0; i--)
         {
             PanelArg p = (PanelArg)history[i];
             if (p.name == panelName)
             {
-                return p.id;
+                return i;
             }
         }
         return -1;
